Config treats DataModel, JSONFormat, TableIdentificationOptions, PushKeyColumn and PrefixColumns differently depending on where the value comes from. A connection value is upper-cased, and for the first two also checked. A value already on the filter passes through as typed, so a lowercase or invalid setting reaches the operations unnoticed. The upper-casing also follows the machine's culture, so a valid "relational" can be rejected under Turkish settings.

These five options should arrive in the same upper-case form from either source and under any culture. An unsupported DataModel or JSONFormat on the filter should fail with the existing message. The filter must still win over the connection.

Config gives a handful of options special treatment, but only on one path. For datamodel, the whole block sits behind a condition that the filter attribute is blank and the connection's DataModel is not. The upper-casing and the check against DOCUMENT, FLATTENEDDOCUMENTS and RELATIONAL both live inside that block. As soon as the filter carries its own datamodel, the block is skipped and the text stays exactly as somebody typed it. The jsonformat block has the same shape, and so do tableidentificationoptions, pushkeycolumn and prefixcolumns, which are upper-cased without a check.

Take a filter with datamodel "relational" and a connection whose DataModel is "DOCUMENT". Today the condition is false, so the filter keeps "relational" in lower case. Put the same word on the connection and leave the filter blank, and the attribute becomes RELATIONAL. Code that reads the attribute afterwards therefore has to cope with two spellings of one choice, and if any of it compares exactly, which I would still have to check, the filter's version is probably missed without a word. Worse, "tabular" on the filter goes straight through, while on the connection it throws "Invalid DataModel Specified: TABULAR".

There is a second flaw in the same step. The conversion uses ToUpper, which follows the current culture. Under Turkish settings the "i" in "relational" becomes a dotted capital, the result no longer equals RELATIONAL, and a perfectly good connection setting is refused. The three unchecked options would not throw, but any "i" in them would be stored as a character that nobody expects. These are fixed option words and not text for display, so ToUpperInvariant is the right conversion. Both flaws concern the form in which the option reaches the filter, so I treat them as one problem.

I want the choice of source and the normalisation to be separate steps. A small private method, GetUpperCaseOption, takes the filter, the attribute name and the connection's value. It picks the filter's text unless that is blank, falls back to the connection's, and returns the upper-cased result, or null when both are blank. Each of the five places then asks whether it got a value and stores it. The two checks stay where they are and simply run on whatever was chosen, so their messages keep their wording.

Swapping ToUpper for ToUpperInvariant in place would be smaller, but it would leave filter values untouched. Adding an else branch to each block would cover them at the price of repeating the conversion and the two checks. I also considered StringUtils.BlankDefault for the fallback, but I would have to confirm that it treats whitespace-only text as blank, which the present conditions do. Using IsNullOrWhitespace inside the new method keeps that rule beyond doubt.

With the new lines, the first example stores RELATIONAL: the filter still beats the connection's DOCUMENT, only its spelling is settled. The "tabular" filter now throws the same message as the connection path. That is a deliberate change for anyone passing an unsupported DataModel or JSONFormat on the filter, since it used to slip by. Upper-casing a supported value should be safe for whatever reads it, because a connection value already arrives in that form.

When both sources are blank, the method returns null and no attribute is written, which matches the present conditions. Config keeps its signature, so GetResourceOp, which calls ProviderOpsUtils.Config(ctx, filter), needs no change. Two comments need mending: the overview at the top says a filter value is kept, and the remark beside PropagateConnectionParameters says such attributes are not overwritten. What really holds is that they take precedence, so I word both that way, and the DataModel comment should say that either source is covered.

Tests should pin down the filter's "relational" becoming RELATIONAL against a differing connection value, and the exception for "tabular" from each source. A lowercase pushkeycolumn and prefixcolumns on the filter should come out in upper case. A blank filter with a connection value, and both blank, guard the fallback. One case should set the current culture to tr-TR and expect "relational" from the connection to be accepted.

@@ -4,8 +4,9 @@
  * a connection. XMLProviderMetaDataOp reports equality filter support only for columns that a
  * table definition lists as slicer columns. ProviderOpsUtils.Config copies connection properties
  * into a filter so provider operations read one set of lowercase attributes. A value already on
- * the filter is kept, and the connection fills only blank ones, with a few values validated,
- * upper-cased or translated on the way.
+ * the filter takes precedence, and the connection fills only blank ones. A few options are
+ * upper-cased, and some of them validated, whichever side they come from; a redirect mode from the
+ * connection is translated on the way.
  */
 using MelmeTro;
 using System;
@@ -151,6 +152,21 @@
   internal class ProviderOpsUtils
   {
     /// <summary>
+    /// Picks the filter's own value for an option, or the connection's value when the filter has
+    /// none, and returns it upper-cased independently of the current culture. Returns null when
+    /// both are blank.
+    /// </summary>
+    private static string GetUpperCaseOption(RSBItem filter, string attrName, string connectionValue)
+    {
+      string value = filter.GetAttr(attrName);
+      if (StringUtils.IsNullOrWhitespace(value))
+      {
+        value = connectionValue;
+      }
+      return StringUtils.IsNullOrWhitespace(value) ? null : value.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Precondition: the context's connection object must be a RESTConnectionProperties, since it
     /// is cast to that type below; a plain ConnectionProperties fails there with an
     /// InvalidCastException.
@@ -159,7 +175,7 @@
     {
       ConnectionProperties connection = ((ConnectionProperties)context.GetObject("connection"));
       // Runs before the fill-ins, so any attribute it puts on the filter counts as already set and
-      // is not overwritten below.
+      // takes precedence over the connection's value below.
       RESTUtils.PropagateConnectionParameters(filter, connection);
 
       // Fills in any missing values from the connection
@@ -217,11 +233,12 @@
         filter.SetAttr("dropprefixcount", connection.Get("DropPrefixCount"));
       }
 
-      // DataModel is upper-cased before checking, so "relational" is stored as RELATIONAL, while
-      // "tabular" throws with the message Invalid DataModel Specified: TABULAR.
-      if (StringUtils.IsNullOrWhitespace(filter.GetAttr("datamodel")) && !StringUtils.IsNullOrWhitespace(connection.Get("DataModel")))
-      {
-        string dataModel = connection.Get("DataModel").ToUpper();
+      // DataModel is upper-cased before checking, whether the filter or the connection supplies it,
+      // so "relational" is stored as RELATIONAL, while "tabular" throws with the message
+      // Invalid DataModel Specified: TABULAR.
+      string dataModel = GetUpperCaseOption(filter, "datamodel", connection.Get("DataModel"));
+      if (dataModel != null)
+      {
         if (!(dataModel.Equals("DOCUMENT") || dataModel.Equals("FLATTENEDDOCUMENTS") || dataModel.Equals("RELATIONAL")))
         {
           throw new RSBException("ProviderJSON", "Invalid DataModel Specified: " + dataModel);
@@ -231,9 +248,9 @@
 
       // JSONFormat goes through the same check with its own allowed values JSON, JSONROWS and
       // LDJSON.
-      if (StringUtils.IsNullOrWhitespace(filter.GetAttr("jsonformat")) && !StringUtils.IsNullOrWhitespace(connection.Get("JSONFormat")))
-      {
-        string format = connection.Get("JSONFormat").ToUpper();
+      string format = GetUpperCaseOption(filter, "jsonformat", connection.Get("JSONFormat"));
+      if (format != null)
+      {
         if (!(format.Equals("JSON") || format.Equals("JSONROWS") || format.Equals("LDJSON")))
         {
           throw new RSBException("ProviderJSON", "Invalid JSONFormat Specified: " + format);
@@ -256,13 +273,15 @@
       }
       // tableidentificationoptions, and below it pushkeycolumn and prefixcolumns, are upper-cased
       // but not checked against any list of values.
-      if (StringUtils.IsNullOrWhitespace(filter.GetAttr("tableidentificationoptions")) && !StringUtils.IsNullOrWhitespace(connection.Get("TableIdentificationOptions")))
-      {
-        filter.SetAttr("tableidentificationoptions", connection.Get("TableIdentificationOptions").ToUpper());
-      }
-      if (StringUtils.IsNullOrWhitespace(filter.GetAttr("pushkeycolumn")) && !StringUtils.IsNullOrWhitespace(connection.Get("PushKeyColumn")))
-      {
-        filter.SetAttr("pushkeycolumn", connection.Get("PushKeyColumn").ToUpper());
+      string tableIdentification = GetUpperCaseOption(filter, "tableidentificationoptions", connection.Get("TableIdentificationOptions"));
+      if (tableIdentification != null)
+      {
+        filter.SetAttr("tableidentificationoptions", tableIdentification);
+      }
+      string pushKeyColumn = GetUpperCaseOption(filter, "pushkeycolumn", connection.Get("PushKeyColumn"));
+      if (pushKeyColumn != null)
+      {
+        filter.SetAttr("pushkeycolumn", pushKeyColumn);
       }
       if (StringUtils.IsNullOrWhitespace(filter.GetAttr("keycolumnname")) && !StringUtils.IsNullOrWhitespace(connection.Get("KeyColumnName")))
       {
@@ -272,9 +291,10 @@
       {
         filter.SetAttr("columnprefixdelimiter", connection.Get("ColumnPrefixDelimiter"));
       }
-      if (StringUtils.IsNullOrWhitespace(filter.GetAttr("prefixcolumns")) && !StringUtils.IsNullOrWhitespace(connection.Get("PrefixColumns")))
-      {
-        filter.SetAttr("prefixcolumns", connection.Get("PrefixColumns").ToUpper());
+      string prefixColumns = GetUpperCaseOption(filter, "prefixcolumns", connection.Get("PrefixColumns"));
+      if (prefixColumns != null)
+      {
+        filter.SetAttr("prefixcolumns", prefixColumns);
       }
       if (StringUtils.IsNullOrWhitespace(filter.GetAttr("pathdelimiter")) && !StringUtils.IsNullOrWhitespace(connection.Get("PathDelimiter")))
       {
